When the grotto exit comes out wrong, the log gives almost nothing to go on. If the holder or plan is missing, the chimney build returns with no message at all. A chimney that exists but is 15.2 m or less gets no tube, yet the report still reads as if one was built. Cap pads can be silently missing because mushrooms are too short or have no renderers. The tube's flare can lie flat where the ground is sampled off the terrain grid, and nothing says so. I want the log to explain each of these outcomes.

The chimney build is hard to diagnose from the log. `Build` has an early exit, `if (H == null || p == null) return;`, and its comment says the exit leaves both counters at zero and adds no report line. So a grotto whose holder was never made and one whose plan is missing look the same afterwards. Both look like a grotto with nothing to report. I want one log line on that path that says which of the two was missing, or both. The report list stays as it is. The comment keeps its claim about the report and adds that the log names the cause.

The tube threshold has a similar gap. `Tube` runs only when `ht > 15.2f`, and the report line afterwards always says "chimney {ht:F1} m high with {Shelves} shelf mushrooms". Take a top of 36 over a grotto at `Pos.y` 22. That gives ht 14, so no tube is built and the report simply says "chimney 14.0 m high with 1 shelf mushrooms". Nothing tells the reader the tube was skipped. I add an else branch that logs the height, the top and the grotto's y, and states that the height is not above 15.2 m, so no tube was built. Keeping this out of the report string keeps the report's wording unchanged. At a top of 40 the height is 18, the branch is not taken and behaviour is unchanged.

`Bounces` filters silently. A child counts only when its name starts with one of the two grotto mushroom prefixes. It is skipped when it has no renderers, and skipped again when its combined bounds are less than 1.4 m tall. The method returns only `Bouncers - before`, so "0 bouncing mushrooms" in the report could mean there were no mushrooms, or that every one of them was 1.39 m tall. I tally three counts inside the loop: the mushrooms seen, the ones without renderers and the ones under the cut. I also keep the tallest of the short ones. One log line before the return reports all of this next to the pad count. With the tallest short height in the line, someone tuning the 1.4 m cut can see how near the misses were.

The counters are plain locals, and the skip branches still `continue` exactly as before. The placed pads, their radii and the returned count therefore do not change. The rename of nothing and the return value matter because `Build` assigns the result straight to `Bouncers`.

The last gap is in `Tube`. Its local `Ground` returns `top` whenever the sampled slot lies outside the height grid. Its comment already notes that Spill is then zero. The apron and foot rings use `follow`, so on those angles they sit at the top height plus their lift, 0.35 and -0.4, instead of following the terrain, and the flare does no outward growth there. That happens quietly whenever the chimney opens near the edge of the grid. I count every `Ground` call and every off-grid one. Both locals are declared before the local function so that it can capture them.

For a normal tube the number of samples is fixed. Each follow ring calls `Ground` once through `Spill` inside `grow`, and once more for the y of each of its 37 vertices. Two follow rings therefore give 148 samples. After the mesh is built I log a summary line with the tube's span, the ring count (vertices divided by 37), the vertex and triangle counts, and the index format that was chosen. A second line follows only when some samples fell off the grid.

Take a top of 18. The body rings sit at 10.5 and 11.5 through 17.5, which is eight rings. Lip, rim, shoulder, apron and foot add five more, so the line reports 13 rings, 481 vertices and 864 triangles, with 12 stitches of 72 triangles each, in UInt16. If the chimney sits at the grid edge and, say, 40 samples miss, a line such as "40 of 148 flare ground samples outside the terrain grid" follows. Today that run leaves no trace.

I considered counting per-ring misses, or tracking the maximum spill. Per-ring counts mean changing `Ring`. The maximum spill means turning `Spill` into a block and threading another local through. The plain off-grid count already answers whether the flare follows the ground, so I leave those two helpers as they are. I also considered adding the new facts to the report strings. `rep` is the player-facing summary, though, and its exact text should stay. The diagnostics go through `Plugin.Log.LogInfo`, which this class already uses in `Vanilla` and in the dev-mode collision hook. I keep to `LogInfo` so no new logger calls come in.

There are a few edge cases. When the height is negative the else branch still logs, and the shelf loop yields nothing, which the report already shows as zero shelves. The early-exit message picks its wording from the two null checks alone, so it cannot throw. `Bounces` now logs on every build, even when no mushrooms match, so a line reporting 0 grotto mushrooms is itself informative. Every build produces a handful of new info lines, which is acceptable for a one-off build step.

A test should check several things. The pad count and the placement of cap pads must be identical with and without the tallies. Fixed heights of 14 and 18 must yield no tube and the 13-ring, 481-vertex tube respectively. A grid that does not contain the flare ring must report a non-zero off-grid count out of 148.

@@ -44,8 +44,14 @@
             Transform H = GrottoBuilder.Holder != null ? GrottoBuilder.Holder.transform : null;
             GrottoPlan p = s.Layout.Grotto;
             // A missing holder or plan ends the build with both counters at zero and no report
-            // line.
-            if (H == null || p == null) return;
+            // line; the log says which of the two was missing.
+            if (H == null || p == null)
+            {
+                string missing = H == null && p == null ? "grotto holder and plan"
+                    : H == null ? "grotto holder" : "grotto plan";
+                Plugin.Log.LogInfo($"chimney: nothing built, no {missing}");
+                return;
+            }
             // Cap pads are placed before the plug or tube choice, so they exist in both cases.
             // Bouncers was just zeroed, so the returned count equals what Bouncy already added.
             Bouncers = Bounces(H, layer);
@@ -65,6 +71,8 @@
             // example, only the shelf loop runs, and it yields one shelf at y 9.1.
             if (ht > 15.2f)
                 Tube(s, p, H, mats, layer, ht);
+            else
+                Plugin.Log.LogInfo($"chimney: {ht:F1} m high (top {p.ChimneyTop:F1}, grotto at {p.Pos.y:F1}), not above 15.2 m, so no tube");
 
             ShelfShrooms(H, mats, layer, ht);
 
@@ -175,22 +183,33 @@
             // the loop runs.
             List<Transform> kids = new List<Transform>();
             foreach (Transform t in H) kids.Add(t);
+            // Tallies for the log line below: grotto mushrooms seen, those without renderers and
+            // those under the 1.4 m cut, with the tallest of the short ones.
+            int seen = 0, bare = 0, tooShort = 0;
+            float tallestShort = 0f;
             foreach (Transform t in kids)
             {
                 if (!t.name.StartsWith("grotto_beni_kinoko") && !t.name.StartsWith("grotto_hikari_take")) continue;
+                seen++;
                 Renderer[] rs = t.GetComponentsInChildren<Renderer>();
-                if (rs.Length == 0) continue;
+                if (rs.Length == 0) { bare++; continue; }
                 // Starts from the first renderer's bounds and encapsulates the rest, so the box
                 // covers the whole mushroom.
                 Bounds b = rs[0].bounds;
                 foreach (Renderer r in rs) b.Encapsulate(r.bounds);
-                if (b.size.y < 1.4f) continue;
+                if (b.size.y < 1.4f)
+                {
+                    tooShort++;
+                    tallestShort = Mathf.Max(tallestShort, b.size.y);
+                    continue;
+                }
                 // Uses 0.85 of the smaller horizontal half-extent, e.g. extents 1.2 and 0.9 give
                 // radius 0.765 and a 1.3 m pad.
                 float rad = Mathf.Min(b.extents.x, b.extents.z) * 0.85f;
                 // The pad's top sits 0.05 m above the cap's highest point.
                 Bouncy(H, new Vector3(b.center.x, b.max.y + 0.05f, b.center.z), rad, layer, "bounce_cap_" + t.name);
             }
+            Plugin.Log.LogInfo($"bounce: {seen} grotto mushrooms, {Bouncers - before} capped with pads, {tooShort} under 1.4 m (tallest {tallestShort:F2} m), {bare} without renderers");
             return Bouncers - before;
         }
 
@@ -219,6 +238,10 @@
             List<Vector2> uvs = new List<Vector2>();
             List<Color32> cols = new List<Color32>();
             List<int> tris = new List<int>();
+            // Ground samples taken and those that fell outside the terrain grid, for the log line
+            // after the mesh is built.
+            int samples = 0;
+            int offGrid = 0;
 
             // Ground height around the axis relative to the grotto; the top outside the grid.
             float Ground(float a, float r)
@@ -228,7 +251,8 @@
                 // zero.
                 Vector3 local = Axis + new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r);
                 Vector3 slot = plan.ToSlot(local);
-                if (!g.Contains(slot.x, slot.z)) return top;
+                samples++;
+                if (!g.Contains(slot.x, slot.z)) { offGrid++; return top; }
                 return g.Sample(slot.x, slot.z) - plan.Pos.y;
             }
 
@@ -316,6 +340,11 @@
             mesh.RecalculateBounds();
             // Tangents are computed after normals, because they use both the normals and UVs.
             mesh.RecalculateTangents();
+            Plugin.Log.LogInfo($"chimney: tube {bottom:F1} to {top:F1} m, {verts.Count / 37} rings, {verts.Count} vertices, {tris.Count / 3} triangles ({mesh.indexFormat})");
+            // Off-grid samples take the chimney top as their ground height, so the apron and foot
+            // sit at the top plus their lift there instead of following the terrain.
+            if (offGrid > 0)
+                Plugin.Log.LogInfo($"chimney: {offGrid} of {samples} flare ground samples outside the terrain grid, ground taken as the top there");
 
             GameObject go = new GameObject("grotto_chimney") { layer = layer };
             // worldPositionStays is false, so the holder-local vertex positions line up with the
